Signing information says when a signature was timestamped, but not who vouched for that time. Callers auditing a file cannot see the timestamp authority's certificate or the digest it used. The time itself is also missing when a file was stamped only a few minutes before it is examined. On Windows, callers should be able to list the timestamps of every signature in a file, each with its signer, authority, digest and time, and a recent timestamp should be reported like any other. Elsewhere that list is empty. Files that fail verification should keep failing as today, and existing calls must keep working.

The loop over `provData.csSigners` does all the reading of a signature in one block. For each index it fetches the primary signer with `WTHelperGetProvSignerFromChain(data, x, false, 0)`, takes the digest OID from `psSigner`, derives a time from `sftVerifyAsOf`, and stores the leaf certificate. The third argument to that call is always `false`, so counter signers are never requested. That is the gap: the native data can name the party that stamped the signature, and nothing here asks for it.

The second weakness is in the time. The present condition compares `sftVerifyAsOf` with `provData.sftSystemTime` and sets `TimeStamp` only when the high words differ and the low words differ too. A FILETIME is one 64-bit number cut in two, and two such numbers are different as soon as either half is. Joining the tests with `&&` demands more than that, so some real timestamps are treated as absent.

The high word changes once every 2^32 units of 100 nanoseconds, which is a little over seven minutes. Suppose the system time is high 0x01DA0000, low 0x80000000, and the signature was stamped at high 0x01DA0000, low 0x20000000. That is 0x60000000 units earlier, about 161 seconds. Under the present lines the first comparison is false, the whole condition is false, and `TimeStamp` is never assigned. The usage example reads `DateTime.MinValue` as no timestamp, so a freshly stamped build looks unstamped.

With the corrected test, the same pair has equal high words but different low words, so it counts as a timestamp and the helper returns the converted value. If both halves are equal, the verification time is simply the current time and the helper returns `DateTime.MinValue`. I keep that meaning because the class example already relies on it. Assigning `MinValue` explicitly instead of skipping the assignment should be harmless, since that same example treats it as the unset state.

For the authority, consider a file with one signature and one timestamp countersignature made with SHA-256. Today the caller gets one `SigningInfo` with the publisher's certificate, the publisher's digest and perhaps a time, and no trace of the authority. Afterwards `GetSigningInfo` still gives that one entry, and `GetCounterSignatures` gives one entry carrying the publisher's certificate, the authority's certificate, the authority's digest name and the time.

The obvious alternative is to hang the authority on `SigningInfo` itself. That type is not declared in the code I am touching, and widening it would reach anything else that builds or displays it. A separate result type nested in `SigningHelper` keeps the feature in one place and cannot collide with another name in the namespace. It also suits the data better, because a signature may carry no counter signer or several, and a single property would hide that.

I also do not want a second copy of the verification sequence. The method that walks the signatures allocates and frees several native buffers, and two copies would drift apart. So the walk becomes `VisitSigners`, which takes an `Action` and hands it the provider data pointer, the marshalled `CRYPT_PROVIDER_DATA` and the signer index. `GetSigningInfoWinVerifyTrust` keeps its name and return type and supplies a callback that fills its list, while the new public method supplies another.

A callback is a deliberate choice over an iterator. The pointers are only good while the verification state is open, and the `finally` directly after the loop is probably where that state is released. With `yield return`, a caller could hold on to an element or stop halfway, and the lifetime of the native data would hinge on how the sequence is consumed. The callbacks run to completion inside the `try` and copy what they need into managed objects.

The callback for `SigningInfo` has to give what the loop gives now. The order is unchanged: digest, time, then certificate, and an entry is added only when there is a certificate. `GetHashOid` returns the OID string, not the friendly name, so the caller still assigns `HashAlgorithm` only if an OID is present. That leaves the property's own default alone in the other case, exactly as the present nested conditions do.

Counter signers are filtered by `dwSignerType` against `SGNR_TYPE_TIMESTAMP`. A countersignature can in principle serve another purpose, and listing it as a timestamp would be wrong. For the authority's certificate I look at `csCertChain` first and leave the property null if the chain is empty. Reading a certificate from an empty chain would mean marshalling from a null pointer, and one odd countersignature should not cost the caller the whole list.

For the time in each entry I use the primary signer's `sftVerifyAsOf` through the same `GetTimeStamp` helper, not a value from the counter signer's own structure. That is the time the signature is judged by, and it guarantees that the new list and `SigningInfo.TimeStamp` agree for the same signer. The cost is that two timestamps on one signature show the same time. I accept that, because the two public methods contradicting each other would be harder to explain.

Outside Windows there is no provider data to walk, so `GetCounterSignatures` returns an empty list before it reaches `VisitSigners`. An exception would be stricter, but a tool that prints whatever it can find would then need a platform check around every call. The documentation comment says so plainly, because an empty list there does not mean the file is unstamped. I also document on `GetSigningInfo` that the digest and the time come from the Windows path.

Failure behaviour does not need inventing. Unless `noWinVerify` is set, both public methods go through the same walk on Windows, so a file that does not verify raises from the new method what it raises from the existing one. `GetSigningInfo` keeps its signature and its optional parameter, so existing calls compile as they are. The one visible difference for them is that a recent timestamp is now filled in.

A test should pin the time rule first: equal halves give `DateTime.MinValue`, and a difference in only the low word or only the high word gives a time. On Windows, a file with a known timestamp should yield one entry whose `SignerCertificate` thumbprint matches the one from `GetSigningInfo` and whose `TimeStamp` is equal to it. A signed file without a timestamp should yield an empty list, and a file with two signatures should yield the timestamps of both. It still has to be checked on a real file that both older and newer styles of timestamp appear as counter signers of the timestamp type.

@@ -26,6 +26,12 @@
     ///     if (info.TimeStamp != DateTime.MinValue)
     ///         Console.WriteLine("Timestamp: {0}", info.TimeStamp.ToString());
     /// }
+    ///
+    /// foreach (SigningHelper.CounterSignature counter in SigningHelper.GetCounterSignatures(dllName))
+    /// {
+    ///     if (counter.Certificate != null)
+    ///         Console.WriteLine("Timestamped by: {0} at {1}", counter.Certificate.Subject, counter.TimeStamp);
+    /// }
     /// ]]></example>
     public sealed class SigningHelper
     {
@@ -52,6 +58,10 @@
         const int WSS_VERIFY_SPECIFIC = 0x00000001;
         const int WSS_GET_SECONDARY_SIG_COUNT = 0x00000002;
 
+        /// <summary>
+        /// Gets the signers of a file. The hash algorithm and the timestamp are only filled in
+        /// when the signature is read through WINTRUST.DLL.
+        /// </summary>
         public static List<SigningInfo> GetSigningInfo(string dllName, bool noWinVerify=false)
         {
             // Use WINTRUST.DLL to find digital signature if on Windows
@@ -94,9 +104,86 @@
             }
         }
 
+        /// <summary>
+        /// Gets the timestamps of all signatures in a file, together with the authorities that issued them.
+        /// Throws if the file does not verify, as <see cref="GetSigningInfo"/> does on Windows.
+        /// </summary>
+        /// <returns>One entry per timestamp. Always empty on non-windows, where timestamps are not read.</returns>
+        public static List<CounterSignature> GetCounterSignatures(string dllName)
+        {
+            List<CounterSignature> counterSignatures = new List<CounterSignature>();
+
+            if (Platform.Instance.Family != Platform.Family.Windows)
+            {
+                return counterSignatures;
+            }
+
+            VisitSigners(dllName, (data, provData, signerIndex) =>
+            {
+                IntPtr provSigner = SafeNativeMethods.WTHelperGetProvSignerFromChain(data, signerIndex, false, 0);
+                CRYPT_PROVIDER_SGNR sgnr = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(provSigner, typeof(CRYPT_PROVIDER_SGNR));
+
+                for (int i = 0; i < sgnr.csCounterSigners; i++)
+                {
+                    IntPtr provCounter = SafeNativeMethods.WTHelperGetProvSignerFromChain(data, signerIndex, true, i);
+                    CRYPT_PROVIDER_SGNR counter = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(provCounter, typeof(CRYPT_PROVIDER_SGNR));
+
+                    if (counter.dwSignerType != SGNR_TYPE_TIMESTAMP)
+                    {
+                        continue;
+                    }
+
+                    string oidValue = GetHashOid(counter);
+
+                    counterSignatures.Add(new CounterSignature
+                    {
+                        SignerCertificate = GetSignerCertificate(provSigner),
+                        Certificate = counter.csCertChain > 0 ? GetSignerCertificate(provCounter) : null,
+                        HashAlgorithm = oidValue != null ? new Oid(oidValue).FriendlyName : null,
+                        TimeStamp = GetTimeStamp(sgnr, provData)
+                    });
+                }
+            });
+
+            return counterSignatures;
+        }
+
         static List<SigningInfo> GetSigningInfoWinVerifyTrust(string dllName)
         {
             List<SigningInfo> signingInfo = new List<SigningInfo>();
+
+            VisitSigners(dllName, (data, provData, signerIndex) =>
+            {
+                SigningInfo info = new SigningInfo();
+
+                IntPtr provSigner = SafeNativeMethods.WTHelperGetProvSignerFromChain(data, signerIndex, false, 0);
+                CRYPT_PROVIDER_SGNR sgnr = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(provSigner, typeof(CRYPT_PROVIDER_SGNR));
+
+                string oidValue = GetHashOid(sgnr);
+                if (oidValue != null)
+                {
+                    info.HashAlgorithm = new Oid(oidValue).FriendlyName;
+                }
+
+                info.TimeStamp = GetTimeStamp(sgnr, provData);
+
+                X509Certificate2 certificate = GetSignerCertificate(provSigner);
+                if (certificate != null)
+                {
+                    info.Certificate = certificate;
+                    signingInfo.Add(info);
+                }
+            });
+
+            return signingInfo;
+        }
+
+        /// <summary>
+        /// Verifies every signature in the file and calls visitSigner for each signer found.
+        /// The native data passed to visitSigner is only valid during the call.
+        /// </summary>
+        static void VisitSigners(string dllName, Action<IntPtr, CRYPT_PROVIDER_DATA, int> visitSigner)
+        {
 
             IntPtr pFilePath = IntPtr.Zero;
             IntPtr pWFI = IntPtr.Zero;
@@ -203,37 +290,7 @@
 
                         for (int x = 0; x < provData.csSigners; x++)
                         {
-                            SigningInfo info = new SigningInfo();
-
-                            IntPtr provSigner = SafeNativeMethods.WTHelperGetProvSignerFromChain(data, x, false, 0);
-                            CRYPT_PROVIDER_SGNR sgnr = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(provSigner, typeof(CRYPT_PROVIDER_SGNR));
-
-                            CMSG_SIGNER_INFO signerInfo = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(sgnr.psSigner, typeof(CMSG_SIGNER_INFO));
-
-                            if (signerInfo.HashAlgorithm.pszObjId != IntPtr.Zero)
-                            {
-                                string oidValue = Marshal.PtrToStringAnsi(signerInfo.HashAlgorithm.pszObjId);
-
-                                if (oidValue != null)
-                                {
-                                    Oid oidDigsAlg = new Oid(oidValue);
-                                    info.HashAlgorithm = oidDigsAlg.FriendlyName;
-                                }
-                            }
-
-                            if (sgnr.sftVerifyAsOf.dwHighDateTime != provData.sftSystemTime.dwHighDateTime &&
-                                sgnr.sftVerifyAsOf.dwLowDateTime != provData.sftSystemTime.dwLowDateTime)
-                            {
-                                info.TimeStamp = DateTime.FromFileTime(((long)sgnr.sftVerifyAsOf.dwHighDateTime << 32) | (uint)sgnr.sftVerifyAsOf.dwLowDateTime);
-                            }
-
-                            IntPtr provCert = SafeNativeMethods.WTHelperGetProvCertFromChain(provSigner, 0);
-                            CRYPT_PROVIDER_CERT cert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(provCert, typeof(CRYPT_PROVIDER_CERT));
-                            if (cert.cbStruct > 0)
-                            {
-                                info.Certificate = new X509Certificate2(cert.pCert);
-                                signingInfo.Add(info);
-                            }
+                            visitSigner(data, provData, x);
                         }
                     }
                     finally
@@ -253,8 +310,36 @@
                 if (pWFI != IntPtr.Zero) Marshal.FreeHGlobal(pWFI);
                 if (pFilePath != IntPtr.Zero) Marshal.FreeHGlobal(pFilePath);
             }
-
-            return signingInfo;
+        }
+
+        // Returns the OID of the signer's hash algorithm, or null if there is none
+        static string GetHashOid(CRYPT_PROVIDER_SGNR sgnr)
+        {
+            CMSG_SIGNER_INFO signerInfo = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(sgnr.psSigner, typeof(CMSG_SIGNER_INFO));
+
+            return signerInfo.HashAlgorithm.pszObjId != IntPtr.Zero ? Marshal.PtrToStringAnsi(signerInfo.HashAlgorithm.pszObjId) : null;
+        }
+
+        // A signature without timestamp is verified as of the system time, return DateTime.MinValue for it
+        static DateTime GetTimeStamp(CRYPT_PROVIDER_SGNR sgnr, CRYPT_PROVIDER_DATA provData)
+        {
+            // The two halves form one number: the times differ as soon as one half does
+            if (sgnr.sftVerifyAsOf.dwHighDateTime != provData.sftSystemTime.dwHighDateTime ||
+                sgnr.sftVerifyAsOf.dwLowDateTime != provData.sftSystemTime.dwLowDateTime)
+            {
+                return DateTime.FromFileTime(((long)sgnr.sftVerifyAsOf.dwHighDateTime << 32) | (uint)sgnr.sftVerifyAsOf.dwLowDateTime);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        // Returns the first certificate in the signer's chain, which is the signer's own
+        static X509Certificate2 GetSignerCertificate(IntPtr provSigner)
+        {
+            IntPtr provCert = SafeNativeMethods.WTHelperGetProvCertFromChain(provSigner, 0);
+            CRYPT_PROVIDER_CERT cert = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(provCert, typeof(CRYPT_PROVIDER_CERT));
+
+            return cert.cbStruct > 0 ? new X509Certificate2(cert.pCert) : null;
         }
 
         #region SafeNativeMethods
@@ -275,6 +360,28 @@
 
             [DllImport("wintrust.dll", CharSet = CharSet.Auto)]
             internal static extern IntPtr WTHelperGetProvCertFromChain(IntPtr pSgnr, int idxCert);
+        }
+
+        #endregion
+
+        #region CounterSignature
+
+        /// <summary>
+        /// A timestamp on a file's signature and the authority that issued it.
+        /// </summary>
+        public sealed class CounterSignature
+        {
+            /// <summary>Certificate of the signer whose signature is timestamped.</summary>
+            public X509Certificate2 SignerCertificate { get; set; }
+
+            /// <summary>Certificate of the timestamp authority, null if it is not available.</summary>
+            public X509Certificate2 Certificate { get; set; }
+
+            /// <summary>Name of the hash algorithm used by the timestamp authority.</summary>
+            public string HashAlgorithm { get; set; }
+
+            /// <summary>Local time of the timestamp, same as the timestamp in the signer's SigningInfo.</summary>
+            public DateTime TimeStamp { get; set; }
         }
 
         #endregion
